Clients of the ERP API can only call it in a blocking way: each operation holds the calling thread until the reply arrives. That hurts most in stock lookups, in warehouse document, order and trade document calls, and in reports, where the whole result travels in one reply. Client code should be able to await these calls, along with the version check, echo and login needed to start a session. The awaited calls must reach the already deployed service, with the same messages and typed validation faults. Existing blocking clients and the service implementation must keep working unchanged.

The contract today hands results back directly. Login returns a string, Raporty_WykonajRaport returns a byte array and Statusy_ZmienStatusObiektu returns a long. The file header says each method is a request-reply operation that clients call over the wire, so a client built on IApiService has a thread waiting for the whole round trip. In a desktop client that is a frozen window, and in a server-side client it is a pool thread that does nothing useful.

The report call shows the cost best. Its own comment says the result is sent as base64 text inside a single reply message, so nothing arrives piecemeal that a caller could use early. A call such as Raporty_WykonajRaport("s1", "PDF", "sprzedaz", parametry) gives the caller a byte[] only when everything is done, and the thread is held until then. With the awaitable form the same four arguments give a Task<byte[]> at once, and the continuation runs when the reply is in.

A caller can wrap the blocking call in Task.Run, but that only moves the wait to another thread. WCF on .NET Framework 4.5 and later understands operations that return Task, and then the channel itself does the waiting without parking a thread. That is what I want to expose, and it belongs in the contract rather than in each client.

The obvious place for the new methods is IApiService itself, and I decide against it. Every class that implements the interface would have to gain two dozen methods before it compiles again, and the service implementation surely exists elsewhere. A second interface, IApiServiceAsync, leaves every member of IApiService as it is. The service does not need to know about it, because it describes only how a client waits for a reply.

The delicate part is that the two interfaces must mean the same thing on the wire. The summary on IApiService notes that no Name or Namespace is set, so WCF takes the contract name from the interface name. If I leave the new interface to the same rule, its contract is called IApiServiceAsync, the Login request carries an action ending in IApiServiceAsync/Login, and a service that knows only IApiService/Login rejects it. So I set Name = "IApiService" on the new contract, and the action ends in IApiService/Login as it does today. The namespace stays at the default on both sides.

Operation names need no such help. For a method that returns a Task, WCF drops a trailing Async when it derives the operation name, so LoginAsync becomes Login and Raporty_WykonajRaportAsync becomes Raporty_WykonajRaport. An explicit Name on every OperationContract would say the same thing again and would be one more string to mistype, so I rely on the convention and write it down in the summary.

Parameter names matter as much as method names, because they become element names in the message body. A renamed parameter still compiles and still sends, but the service finds no element of the expected name and reads a default value. I therefore keep accountName, accountToken, dataFormat, kluczRaportu, razemZRezerwacjami and all the others exactly as they are, and the order of arguments too. The interface comment states this, since nothing in the compiler guards it.

The typed fault has to be carried over as well. The Magazyn comment explains that FaultContract(typeof(ApiValidationFault)) is what lets a FaultException<ApiValidationFault> reach the client as something it can catch. The client side works that out from its own contract, so an awaitable operation without the attribute would turn the same refusal into an untyped FaultException. The warehouse, order, trade document and stock operations all get the attribute, except Handel_PobierzDefinicjeSklepow, which does not carry it today. The version check, echo, login and report do not, and neither Login nor Raporty_WykonajRaport carries it today.

On scope, I do not mirror the whole contract. A WCF client contract may declare only some of the operations a service offers, so a subset is legitimate. I take the flow that gains most: the three calls that need no session, warehouse documents and warehouses, orders, trade documents, the six stock queries and the report. Dictionary, tag, status and contractor maintenance remains available through IApiService, and more operations can follow later in the same form without disturbing anyone.

A client that needs both styles can hold two channels. Since the session is a plain string argument, a value obtained from LoginAsync can probably be passed to a blocking call and the other way round, though it is worth checking that the service does not tie it to a channel. I do not derive the new interface from IApiService, because the merged contract would then describe the same operation names twice, once inherited and once its own, and that is trouble for no gain.

Two things stay as they are for callers who await. The binding's timeouts still apply, so a slow report can still end in a TimeoutException, only now it surfaces at the await. There is also no cancellation token in the signatures: WCF does not support one as a parameter of a Task-returning operation. A caller who gives up early can abort the channel.

Configuration deserves a mention. The name a client endpoint element refers to defaults to the full name of the interface type, not to the contract Name I set. A client that reads its endpoint from a config file therefore needs an element for the new interface, with the same address and binding as the existing one. A client that builds its ChannelFactory from a binding and an address in code needs nothing extra. The target framework also has to be 4.5 or later for Task-returning operations, which I still have to confirm for this project.

The lasting risk is drift between the two interfaces. I add short remarks at the IApiService summary, at Login, at the fault explanation, at the stock queries and at the report, so that someone who alters a repeated operation learns there is a counterpart. The file header gets a sentence too. The only other new thing at the top is the System.Threading.Tasks import.

A test can pin the drift down without a running service. ContractDescription.GetContract on both interface types gives descriptions whose names and namespaces must be equal. For every operation in the awaitable one there must be an operation of the same name in IApiService, with equal message actions, equal body part names and types, and equal fault detail types. One end-to-end case against a self-hosted stub is worth having as well: an awaited stock query that returns a decimal, and one where the stub raises FaultException<ApiValidationFault> and the await throws that same typed exception.

@@ -6,10 +6,12 @@
  * Login, every operation takes a sessionId string as its first argument, and Login is the only one
  * that takes account credentials. Entities come from Server.Entities3 as data contract types,
  * while a few calls return raw strings or bytes, and operations marked with FaultContract also
- * advertise ApiValidationFault as a typed fault detail.
+ * advertise ApiValidationFault as a typed fault detail. IApiServiceAsync, at the end of the file,
+ * lets clients await part of these operations over the same wire contract.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using SELTENIX.ERP.API.Server.Entities3;
 
 namespace SELTENIX.ERP.API.ServiceContracts.Interfaces3
@@ -18,6 +20,8 @@
     /// No Name or Namespace is set, so WCF derives the contract name from the interface name and
     /// uses its default namespace. Operation names likewise come from method names, so renaming a
     /// method changes what clients call, and adding an overload under an existing name would clash.
+    /// IApiServiceAsync repeats some of these operations under the same wire names, so a change to
+    /// a repeated operation has to be made in both interfaces.
     /// </summary>
     [ServiceContract]
     public interface IApiService
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Returns a plain string. Every operation outside this region expects a sessionId string
-        /// rather than account credentials.
+        /// rather than account credentials. IApiServiceAsync repeats this operation, so a client
+        /// can also log in without blocking.
         /// </summary>
         [OperationContract]
         string Login(string accountName, string accountToken);
@@ -121,7 +126,9 @@
         /// <summary>
         /// With FaultContract(ApiValidationFault), a FaultException&lt;ApiValidationFault&gt;
         /// raised by the service reaches the client as a typed fault it can catch. Operations
-        /// without the attribute do not declare that fault type in their metadata.
+        /// without the attribute do not declare that fault type in their metadata. The awaitable
+        /// counterparts in IApiServiceAsync must carry the same attribute, because the client
+        /// recognises the typed fault from its own contract.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApiValidationFault))]
@@ -293,7 +300,8 @@
         /// The six stock queries differ only in how the product is addressed (long id or string
         /// index) and whether they target one variant (by id or by code) or all variants. All six
         /// take the warehouse id and the razemZRezerwacjami flag. Single results are decimal, which
-        /// the serializer carries as exact decimal text without binary rounding.
+        /// the serializer carries as exact decimal text without binary rounding. All six can also
+        /// be awaited through IApiServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApiValidationFault))]
@@ -442,7 +450,8 @@
         /// <summary>
         /// The report comes back as a byte array, which the data contract serializer sends as
         /// base64 text inside a single reply message. The format and report key are plain strings,
-        /// and the parameters are an array of ParametrRaportu.
+        /// and the parameters are an array of ParametrRaportu. IApiServiceAsync offers the same
+        /// operation to clients that should not block until the whole report has arrived.
         /// </summary>
         [OperationContract]
         byte[] Raporty_WykonajRaport(string sessionId, string dataFormat, string kluczRaportu, ParametrRaportu[] parametry);
@@ -480,4 +489,130 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable client-side form of part of IApiService. Name repeats the contract name WCF derives
+    /// for IApiService, and WCF drops the Async suffix from the operation names, so the messages are
+    /// the same and the service needs no change. Parameter names are part of the message and must
+    /// stay equal to those in IApiService. The interface is meant for client channels; the service
+    /// goes on implementing IApiService only.
+    /// </summary>
+    [ServiceContract(Name = "IApiService")]
+    public interface IApiServiceAsync
+    {
+        #region API
+
+        [OperationContract]
+        Task<string> GetApiVersionAsync();
+
+        [OperationContract]
+        Task<string> EchoAsync(string echoText);
+
+        [OperationContract]
+        Task<string> LoginAsync(string accountName, string accountToken);
+
+        #endregion
+
+        #region Magazyn
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<DokumentMagazynowy> Magazyn_PobierzDokumentMagazynowyPoIdAsync(string sessionId, long id);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<DokumentMagazynowy> Magazyn_PobierzDokumentMagazynowyPoNumerzeAsync(string sessionId, string numer);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<long> Magazyn_DodajNowyDokumentMagazynowyAsync(string sessionId, DokumentMagazynowy dokumentMagazynowy);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<Magazyn[]> Magazyn_PobierzMagazynyAsync(string sessionId);
+
+        #endregion
+
+        #region Sprzedaz/Zamowienia
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<Zamowienie> Handel_PobierzZamowieniePoIdAsync(string sessionId, long id);
+
+        [OperationContract]
+        Task<DefinicjaSklepu[]> Handel_PobierzDefinicjeSklepowAsync(string sessionId);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<LokalizacjaHandlowa[]> Handel_PobierzLokalizacjeHandloweAsync(string sessionId);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<Zamowienie> Handel_PobierzZamowieniePoNumerzeWSklepieAsync(string sessionId, string numerZamowieniaWSklepie, int idDefinicjiSklepu);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<long> Handel_DodajNoweZamowienieAsync(string sessionId, Zamowienie zamowienie, bool zarezerwujTowar);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<long> Handel_AktualizujZamowienieAsync(string sessionId, long id, Zamowienie zamowienie);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task Handel_RezerwujTowarNaZamowieniuAsync(string sessionId, long id);
+
+        #endregion
+
+        #region Sprzedaz/DokumentyHandlowe
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<DokumentHandlowy> Handel_PobierzDokumentHandlowyPoIdAsync(string sessionId, long id);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<DokumentHandlowy> Handel_PobierzDokumentHandlowyPoNumerzeAsync(string sessionId, string numer);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<long> Handel_DodajNowyDokumentHandlowyAsync(string sessionId, DokumentHandlowy dh);
+
+        #endregion
+
+        #region Towary
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<decimal> Towary_PobierzStanMagazynowyAsync(string sessionId, long idTowaru, long idMagazynu, bool razemZRezerwacjami);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<decimal> Towary_PobierzStanMagazynowyPoIndeksieAsync(string sessionId, string indeksTowaru, long idMagazynu, bool razemZRezerwacjami);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<decimal> Towary_PobierzStanMagazynowyWariantuAsync(string sessionId, long idTowaru, long idWariantu, long idMagazynu, bool razemZRezerwacjami);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<decimal> Towary_PobierzStanMagazynowyWariantuPoIndeksachAsync(string sessionId, string indeksTowaru, string kodWariantu, long idMagazynu, bool razemZRezerwacjami);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<StanWariantu[]> Towary_PobierzStanMagazynowyWariantowAsync(string sessionId, long idTowaru, long idMagazynu, bool razemZRezerwacjami);
+
+        [OperationContract]
+        [FaultContract(typeof(ApiValidationFault))]
+        Task<StanWariantu[]> Towary_PobierzStanMagazynowyWariantowPoIndeksieAsync(string sessionId, string indeksTowaru, long idMagazynu, bool razemZRezerwacjami);
+
+        #endregion
+
+        #region Raporty
+
+        [OperationContract]
+        Task<byte[]> Raporty_WykonajRaportAsync(string sessionId, string dataFormat, string kluczRaportu, ParametrRaportu[] parametry);
+
+        #endregion
+    }
 }
